CrewFullName is built from the name fields on every read, yet changing the first, middle or last name only announces that one field. A view bound to the full name keeps showing the old text. A screen that wants the name in natural order, or with the person's title, can only assign a finished string, and that string no longer follows the fields at all. Bound full names should refresh when a field they are built from changes, and a screen should be able to choose first-name-first order and the title. Defaults must read exactly as today, and display choices must not mark the record dirty.

CrewFullName is a derived value. Unless _crewFullName holds an explicit string, the getter joins LastName with the given names on every read, so the value itself is never stale. What goes stale is anything that has already read it. The setters of FirstName, LastName and MiddleName raise a change for their own property and then call AddConditionalIsDirty, and none of them says that the full name has moved too.

Take LastName "Smith", FirstName "Ann" and MiddleName "Lee". A bound label reads "Smith, Ann Lee". If LastName is then set to "Jones", the present setter raises LastName only. A fresh read of CrewFullName would give "Jones, Ann Lee", but nothing tells the binding to read again, so the label goes on showing "Smith, Ann Lee". With the new lines the same assignment raises LastName and then CrewFullName, and the label catches up.

The second gap is the fixed shape of the text. The getter knows one form, last name, comma, given names, which suits a list. A header or a letter often wants "Ann Lee Smith", or the title in front. The only way to get that today is to assign CrewFullName, and the override then wins over the fields until someone sets it back to null. A screen that only wants another order pays for it with a frozen name.

These two gaps belong together. Raising the change alone would fix the label but leave other layouts to the override, where the new notification could do nothing for them. Offering layouts alone would give more forms of the same stale text. So I want the view model to know how the name should be laid out and to announce the name whenever something it is made of changes.

For the order I choose an enum, CrewNameOrder, with LastNameFirst as its zero value, exposed through a NameOrder property. A bool would work for two forms, but FirstNameFirst at the call site says what it does, whereas true does not. The title is a separate bool, ShowTitleInName, because it combines with either order. I considered a format string with placeholders, but blank parts have to take their separators with them, and a plain format string cannot do that.

I also considered a second read-only property next to CrewFullName for the natural order. That would leave views choosing between two names and would need its own notifications in every setter. Keeping one property means existing bindings stay as they are, and a screen only sets an option on the view model it already creates.

Defaults matter most here, because CrewFullName is already consumed: the onboard crew detail screen copies it into its own Title when the crew member is active. With NameOrder left alone and ShowTitleInName false, the new builder joins LastName and the given names with a comma and a space, skipping blank parts at both levels, just as the present expression does. A null LastName with "Ann" and "Lee" still gives "Ann Lee" with no comma, three blank parts still give an empty string, and a missing entity still gives null.

With the options on, the same person with Title "Ms" reads "Ann Lee Smith" in first-name-first order, "Ms Ann Lee Smith" with the title added, and "Smith, Ms Ann Lee" when the title is shown in the default order. In that default order I put the title with the given names, after the comma, because that is where it usually sits in a sorted list. A blank Title is filtered like any other part and leaves no stray space.

One case needs a decision: Title is filled but all three name parts are blank. Joining mechanically would show just "Ms" as somebody's full name, which looks like data when there is none. I return the empty string there, so turning the title on never makes a nameless record look named. If only LastName is present, the default order gives "Smith, Ms" and the natural order gives "Ms Smith", and both are acceptable.

The explicit override keeps its precedence. While _crewFullName is not null, neither a name field nor an option can alter what CrewFullName returns, so raising a change for it would be noise. I put that test in one small helper, RaiseComputedNameChanged, which every affected setter calls. Assigning null still goes through the existing Set call, and the next read then uses whatever fields and options are current.

Title needs a condition of its own. Its setter should announce CrewFullName only when ShowTitleInName is on, since otherwise the name does not contain it. In all four field setters the extra notification goes between the existing RaisePropertyChanged and AddConditionalIsDirty, so the entity already holds the new value when listeners read the name, and dirtiness is still recorded after they have been told.

The option setters compare with the current value, store the new one, raise their own property and then the computed name. They do not call AddConditionalIsDirty, because how a name is displayed is not part of the crew record, and choosing a layout must not prompt anyone to save. The existing CrewFullName setter already follows that rule. The one assumption is that RaisePropertyChanged in the base does not mark the wrapper dirty by itself; that is probably so, given that the setters here call AddConditionalIsDirty separately, but it is worth checking.

Some comments have to move with the behaviour. The note on LastName says that the part comes before the comma, which now holds only in the default order. The opening description says the name is built from three fields and calls it the one value not stored on the entity, which stops being true once two options sit beside it. The inline examples at the getter describe the default form, so they belong with the builder and should say so.

Tests should first pin the default texts: full name, blank middle name, null last name, all blank, and no entity. Then come both orders with and without a title, including the title with no name. For notifications, setting LastName should raise CrewFullName once, setting it to the same value should raise nothing, and setting it under an explicit override should raise only LastName. Setting Title should raise CrewFullName only with the title shown, and switching either option should leave the dirty state untouched.

@@ -3,9 +3,11 @@
  * Entity, plus a display name built from the name fields. Each pass-through property reads the
  * entity's field and falls back to the type's default when no entity is wrapped. Its setter writes
  * the entity first, then raises the change and calls AddConditionalIsDirty, and does nothing when
- * the value is unchanged or no entity is present. CrewFullName is the one value not stored on the
- * entity: unless an explicit value has been set, each read builds it from LastName, FirstName and
- * MiddleName.
+ * the value is unchanged or no entity is present. CrewFullName is not stored on the entity: unless
+ * an explicit value has been set, each read builds it from LastName, FirstName and MiddleName, in
+ * the order NameOrder asks for and with Title when ShowTitleInName is on. Changing a part that the
+ * built name uses also raises CrewFullName. Both options live in this view model only and never
+ * mark it dirty.
  */
 using System.Linq;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -158,6 +160,8 @@
                 {
                     Entity.FirstName = value;
                     RaisePropertyChanged(() => FirstName);
+                    // The full name is built from this part, so its listeners have to read it again.
+                    RaiseComputedNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -186,8 +190,9 @@
         /// </summary>
         public string LastName
         {
-            // In the computed full name this part comes before the comma, and if it is blank the
-            // comma is dropped as well.
+            // In the default order of the computed full name this part comes before the comma, and
+            // if it is blank the comma is dropped as well; with FirstNameFirst it comes last,
+            // without a comma.
             get { return Entity != null ? Entity.LastName : default(string); }
             set
             {
@@ -195,6 +200,7 @@
                 {
                     Entity.LastName = value;
                     RaisePropertyChanged(() => LastName);
+                    RaiseComputedNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -214,6 +220,7 @@
                 {
                     Entity.MiddleName = value;
                     RaisePropertyChanged(() => MiddleName);
+                    RaiseComputedNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -352,6 +359,11 @@
                 {
                     Entity.Title = value;
                     RaisePropertyChanged(() => Title);
+                    // The title is part of the full name only on request.
+                    if (ShowTitleInName)
+                    {
+                        RaiseComputedNameChanged();
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -381,20 +393,119 @@
         /// </summary>
         private string _crewFullName;
         /// <summary>
-        /// The crew member's name as the lists show it ("LAST, FIRST MIDDLE"), unless set.
+        /// The crew member's name as the lists show it ("LAST, FIRST MIDDLE"), unless set or laid
+        /// out differently through <see cref="NameOrder"/> and <see cref="ShowTitleInName"/>.
         /// </summary>
         public string CrewFullName
         {
-            // Blank parts are filtered at both levels before joining. Example: LastName "Smith",
-            // FirstName "Ann", MiddleName "Lee" gives "Smith, Ann Lee"; with MiddleName "  " it
-            // gives "Smith, Ann"; with LastName null it gives "Ann Lee" with no comma; with all
-            // three blank it gives an empty string, while a missing entity gives null.
-            get { return _crewFullName ?? (Entity == null ? null : string.Join(", ", new[] { Entity.LastName, string.Join(" ", new[] { Entity.FirstName, Entity.MiddleName }.Where(x => !string.IsNullOrWhiteSpace(x))) }.Where(x => !string.IsNullOrWhiteSpace(x)))); }
+            get { return _crewFullName ?? BuildCrewFullName(); }
             // The setter stores the override only in this view model; it neither writes to the
             // entity nor calls AddConditionalIsDirty, so the name shown can differ from the saved
             // name parts.
             set { Set(() => CrewFullName, ref _crewFullName, value); }
         }
+
+        private CrewNameOrder _nameOrder = CrewNameOrder.LastNameFirst;
+        /// <summary>
+        /// The order of the parts in the computed <see cref="CrewFullName"/>.
+        /// </summary>
+        public CrewNameOrder NameOrder
+        {
+            get { return _nameOrder; }
+            // A display choice, not crew data, so it does not call AddConditionalIsDirty.
+            set
+            {
+                if (_nameOrder != value)
+                {
+                    _nameOrder = value;
+                    RaisePropertyChanged(() => NameOrder);
+                    RaiseComputedNameChanged();
+                }
+            }
+        }
+
+        private bool _showTitleInName;
+        /// <summary>
+        /// Whether the computed <see cref="CrewFullName"/> has <see cref="Title"/> in front of the
+        /// given names; off by default.
+        /// </summary>
+        public bool ShowTitleInName
+        {
+            get { return _showTitleInName; }
+            // Like NameOrder, this leaves the dirty state alone.
+            set
+            {
+                if (_showTitleInName != value)
+                {
+                    _showTitleInName = value;
+                    RaisePropertyChanged(() => ShowTitleInName);
+                    RaiseComputedNameChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Computed name
+
+        /// <summary>
+        /// Announces CrewFullName, unless an explicit name hides the computed one.
+        /// </summary>
+        private void RaiseComputedNameChanged()
+        {
+            if (_crewFullName == null)
+            {
+                RaisePropertyChanged(() => CrewFullName);
+            }
+        }
+
+        private string BuildCrewFullName()
+        {
+            if (Entity == null)
+            {
+                return null;
+            }
+
+            // Blank parts are filtered at both levels before joining. Example in the default
+            // order: LastName "Smith", FirstName "Ann", MiddleName "Lee" gives "Smith, Ann Lee";
+            // with MiddleName "  " it gives "Smith, Ann"; with LastName null it gives "Ann Lee"
+            // with no comma.
+            var givenNames = JoinNonBlank(" ", Entity.FirstName, Entity.MiddleName);
+            if (givenNames.Length == 0 && string.IsNullOrWhiteSpace(Entity.LastName))
+            {
+                // A title alone is not a name.
+                return string.Empty;
+            }
+
+            var title = ShowTitleInName ? Entity.Title : null;
+            if (NameOrder == CrewNameOrder.FirstNameFirst)
+            {
+                return JoinNonBlank(" ", title, givenNames, Entity.LastName);
+            }
+
+            return JoinNonBlank(", ", Entity.LastName, JoinNonBlank(" ", title, givenNames));
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// The order in which a computed crew name shows its parts.
+    /// </summary>
+    public enum CrewNameOrder
+    {
+        /// <summary>
+        /// "LAST, FIRST MIDDLE", the default.
+        /// </summary>
+        LastNameFirst = 0,
+
+        /// <summary>
+        /// "FIRST MIDDLE LAST".
+        /// </summary>
+        FirstNameFirst = 1
+    }
 }
